The raster contract only addresses cells through a flat array index: coordinates go to an index and an index goes back to a point. Callers who think in columns and rows, such as neighbourhood lookups, profiles or reading one cell, must work out the index layout themselves or round-trip through coordinates. The contract also never says what happens for a point outside the raster. It should offer column/row addressing that matches the existing index conversions, plus a way to ask whether a point lies inside the raster. Out-of-range cells and indexes should fail clearly.

Today `IRaster` exposes two conversions for locating data. `CoordinatesToElement(x, y)` turns a world position into an array index, and `ElementToCoordinates(index)` turns an index back into an `IPoint`. `GetExtent()` gives the bounding rectangle. Nothing in the contract speaks of columns and rows, although a raster is a grid of cells and `IsGrid` already describes it as one.

That gap shows up as soon as a caller needs a cell by position in the grid. Reading the cell to the right of another, walking one row, or looking at a 3×3 neighbourhood all need a column and row. Today such a caller either assumes how the index is laid out, which every caller would then repeat, or computes a world coordinate for the cell and feeds it through `CoordinatesToElement`. That drags floating-point rounding into what should be integer arithmetic. Only the implementing class really knows the layout, so it belongs in the contract.

The second gap is the outside case. The documentation of `CoordinatesToElement` promises "The array index" and stops there. For a point beyond the raster the caller cannot tell from the contract whether the result is a negative number, an index that wraps into another row, or an exception. Checking against `GetExtent()` by hand is possible, but whether the edges count as inside is exactly the kind of detail that should match what the index conversion does. I could tighten `CoordinatesToElement` itself to throw for outside points. That changes behaviour existing implementations and callers probably rely on, so I leave its contract alone. I add a separate question instead, `ContainsCoordinates(x, y)`, whose answer is defined as "`CoordinatesToElement` yields a valid array index for this point". Tying it to the existing method keeps the edge rule in one place, the implementation.

For the cell members I want four conversions that close the loop with the two existing ones. `CoordinatesToCell(x, y, out column, out row)` is the grid counterpart of `CoordinatesToElement`. `CellToCoordinates(column, row)` is defined to return the same point `ElementToCoordinates` gives for that cell's index. That way I do not have to decide here whether the point is a cell centre or a corner; it stays whatever the existing method already does. `CellToElement(column, row)` and `ElementToCell(index, out column, out row)` convert between the two addressing schemes without touching coordinates at all. I use out parameters rather than a new pair type because the file already returns plain ints and `IPoint`. A cell type would mean another interface with its own factory, which this change does not need.

I considered returning a bool from the cell conversions instead of throwing, but a silent flag is easy to ignore. A column and row that lie outside the grid are a caller bug. So the new members document `ArgumentOutOfRangeException`, which comes from `System`, already imported at the top of the file. The guarded path for coordinates is to call `ContainsCoordinates` first. I add a remark to `CoordinatesToElement` pointing there, because that is where a reader looking for the outside case will land. That remark describes no new behaviour for the old method; it only names the way to check.

`IsGrid` matters here. Its summary says the raster has a valid width, height, scaleX and scaleY and can be treated as a grid. Column and row addressing only makes sense under that condition. I add a remark to `IsGrid` listing the new members and saying they only give meaningful results when it is true. I deliberately leave the existing conversions out of that sentence, since I have not established what they do for a non-grid raster.

An example makes the difference concrete. Take a caller holding a raster of 4 columns who wants the cell at column 3, row 2. Today it must either compute something like 2 × 4 + 3 = 11, assuming row-major order, which the contract never states, or build a coordinate from the origin and scale and call `CoordinatesToElement`. With the new contract it calls `CellToElement(3, 2)` and gets whatever index the implementation uses for that cell, 11 if the storage is row-major as I expect. `ElementToCell(11, …)` hands back column 3 and row 2. For a point well to the left of the extent, today's contract gives no answer about the result of `CoordinatesToElement`. Under the new one `ContainsCoordinates` returns false, and `CoordinatesToCell` throws instead of producing a column and row that do not exist.

Adding members to an interface is a breaking change for implementers, not for callers. Code that only passes `IRaster` around, such as the interpolation returning an `IRaster` from `NearestNeighbour` or the data provider's `RemoveTimeStep(IRaster, DateTime)`, keeps compiling unchanged. Every class implementing `IRaster` must gain the five members, and I still have to check which classes those are. Probably there is one main raster class. It likely already computes the index inside `CoordinatesToElement` from column and row, so the new members should be a refactoring of that arithmetic rather than new logic. I avoid default interface implementations because I cannot rely on the language version this project targets.

Tests for the implementation should pin the round trips. `ElementToCell` followed by `CellToElement` must return the original index for every index in the grid. `CellToCoordinates(c, r)` must equal `ElementToCoordinates(CellToElement(c, r))`. `CoordinatesToCell` applied to `CellToCoordinates(c, r)` must return c and r. `ContainsCoordinates` must agree with the range check on the indexes `CoordinatesToElement` produces, including at the extent's edges on all four sides. A negative column, a row equal to the row count, and an index equal to the cell count must each throw `ArgumentOutOfRangeException`.

Nothing else in the file changes. The existing members keep their signatures and documentation apart from the pointer on `CoordinatesToElement`. No stored format, property or enumeration is touched, so saved rasters and providers are unaffected.

@@ -81,6 +81,14 @@
         IRectangle GetExtent();
 
         /// <summary>
+        /// Determines whether a point lies inside the raster, i.e. whether it falls in one of the raster's cells
+        /// </summary>
+        /// <param name="x">The X coordinates</param>
+        /// <param name="y">The Y coordinates</param>
+        /// <returns>True if <see cref="CoordinatesToElement"/> yields a valid array index for the point; otherwise false</returns>
+        bool ContainsCoordinates(double x, double y);
+
+        /// <summary>
         /// Fills the RasterBands according to the given array
         /// </summary>
         /// <param name="dataArray">dataArray</param>
@@ -92,7 +100,18 @@
         /// <param name="x">The X coordinates</param>
         /// <param name="y">The Y coordinates</param>
         /// <returns>The array index</returns>
+        /// <remarks>Use <see cref="ContainsCoordinates"/> to check first whether the point lies inside the raster.</remarks>
         int CoordinatesToElement(double x, double y);
+
+        /// <summary>
+        /// Computes the column and row of the cell containing the point defined by X and Y coordinates
+        /// </summary>
+        /// <param name="x">The X coordinates</param>
+        /// <param name="y">The Y coordinates</param>
+        /// <param name="column">The zero-based column of the cell</param>
+        /// <param name="row">The zero-based row of the cell</param>
+        /// <exception cref="ArgumentOutOfRangeException">The point lies outside the raster</exception>
+        void CoordinatesToCell(double x, double y, out int column, out int row);
 
         /// <summary>
         /// Computes XY coordinates for the point belonging to the given array index
@@ -102,9 +121,41 @@
         IPoint ElementToCoordinates(int index);
 
         /// <summary>
+        /// Computes XY coordinates for the point belonging to the given cell
+        /// </summary>
+        /// <param name="column">The zero-based column of the cell</param>
+        /// <param name="row">The zero-based row of the cell</param>
+        /// <returns>A Point with X and Y coordinates, the same point <see cref="ElementToCoordinates"/> returns for the cell's array index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The column or row lies outside the raster</exception>
+        IPoint CellToCoordinates(int column, int row);
+
+        /// <summary>
+        /// Computes the array index of the given cell
+        /// </summary>
+        /// <param name="column">The zero-based column of the cell</param>
+        /// <param name="row">The zero-based row of the cell</param>
+        /// <returns>The array index, consistent with <see cref="CoordinatesToElement"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The column or row lies outside the raster</exception>
+        int CellToElement(int column, int row);
+
+        /// <summary>
+        /// Computes the column and row of the cell belonging to the given array index
+        /// </summary>
+        /// <param name="index">The array index</param>
+        /// <param name="column">The zero-based column of the cell</param>
+        /// <param name="row">The zero-based row of the cell</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the raster</exception>
+        void ElementToCell(int index, out int column, out int row);
+
+        /// <summary>
         /// Gets a value indicating the if the raster has a valid width, height, scaleX and scaleY. 
         /// I.e. the raster can be treated as a non-scaleable image or a grid.
         /// </summary>
+        /// <remarks>
+        /// The cell addressing members (<see cref="ContainsCoordinates"/>, <see cref="CoordinatesToCell"/>,
+        /// <see cref="CellToCoordinates"/>, <see cref="CellToElement"/> and <see cref="ElementToCell"/>)
+        /// only give meaningful results when this property is true.
+        /// </remarks>
         bool IsGrid { get; }
     }
 }
